An extra amount stays changeable after it has been stored under a source: anyone holding the CabaExSrcVal can assign Val or call SetVal. The amount moves, but ValueChangedEvent stays silent, and storing the same instance again reports a change of 0. Listeners such as the speed handling then work from a stale value, although the class promises to report every change as a signed delta. Changing a stored extra in place should raise ValueChangedEvent with the right delta, copies included. Extras that were replaced or removed must no longer report. Existing calls keep working as they do.

The header comment promises that every change is reported as a signed delta, and the overrides keep that promise only for changes that pass through them. SetEx reads the old extra, computes val.Val minus the old number, stores, and raises. RemoveEx does the same with the negated amount. The stored CabaExSrcVal, however, is a mutable object with a public Val setter and a public SetVal, and both simply assign mVal. Nothing links that assignment to the object holding the extra, so a change made there goes unreported.

Take an extra "buff" holding 3, and a caller that keeps the instance or fetches it with GetEx and calls SetVal(5). Under the present lines mVal becomes 5 and no event is raised. If the caller then passes the same instance to SetEx, oldVal and val are one object, so oldNumber is already 5 and the offset comes out as 0. The +2 is lost for good: SetEx cannot recover it, because the old amount was overwritten before it was called.

That matters because deltas are only useful if they add up. The speed logic subscribes OnSpeedValChanged to ValueChangedEvent, and some buffs call SetVal on an extra right before handing it to SetEx. With a fresh extra each time this works today. With a reused one the listener quietly drifts from the total, and nothing in the calling code looks wrong.

One way out is for SetEx to store a private copy, so that later changes to the caller's instance have no effect. I decide against it. GetEx would still hand out a mutable object, so the hole would only move, and a caller that changes a stored extra on purpose would find its change ignored. Another way is to remember the last reported amount per source and compare on the next SetEx. That repairs the second call but still says nothing at the moment of the change, and it adds a second dictionary to keep in step.

So the extra itself reports. CabaExSrcVal gets an internal event carrying its own signed change, and the holding object subscribes while it holds the extra. SetVal becomes the one place where the amount is written after construction: it takes the difference, assigns mVal, then raises. The Val setter goes through it, so both routes behave alike. Assigning before raising matters, since a listener that reads the amount from its handler should find the new one. For "buff", SetVal(5) now raises ValueChangedEvent with +2 at once, and a following SetEx with the same instance still raises 0, which is then correct because the change has already been reported.

The owner needs no separate handler. The method that raises ValueChangedEvent already takes a float offset, so it can be subscribed directly, and the listener gets the same two arguments as for any other change. Two small helpers do the subscribing and unsubscribing, so that the copy constructor, SetEx and RemoveEx all follow one rule.

The order inside SetEx needs care. The old extra has to be dropped before the new one is taken on, because they may be the same object. Subscribing without dropping first would leave two subscriptions after a repeated SetEx, and the next SetVal would count double. I also leave the offset calculation ahead of the unsubscription: a null val still fails on val.Val before anything has been touched, just as it does now. The old extra can be null when the source is new, so the unsubscribing helper accepts that.

RemoveEx unsubscribes inside its existing null check. A caller that keeps a removed extra holding 3 and sets it to 8 changes only its own object; the owner has already reported -3 and must not add +5. The same holds for an extra that has been replaced by another instance. The copy constructor builds new CabaExSrcVal objects, so the copy subscribes to those. Listeners on the source's extras do not travel along, because the extra's own copy constructor takes over only the source name and the amount.

One instance can also sit under two sources, or in two owners. Each place holds its own subscription, so going from 3 to 5 under two sources of one owner raises +2 twice, which adds up to the 4 by which the amounts held there have moved. Setting an amount to the value it already has reports nothing from the extra. SetEx keeps raising even for a 0 offset, since existing listeners may count on being called there.

Some things still have to be checked outside this code. I assume the base SetEx stores the instance it is given, as the copy constructor does with the dictionary; if it copied instead, the subscription would sit on the wrong object. A subclass that writes the protected mVal directly would still bypass the report. And if any caller changes a stored extra and makes up for the missing event by hand, it would now count twice, though that is probably not the case.

Tests should pin down the in-place change from 3 to 5 through both Val and SetVal, each giving a single +2, followed by SetEx of the same instance giving 0 and a further SetVal(6) giving exactly one +1. They should also show silence after removal and after replacement, and that changing an extra in a copied object raises on the copy but not on the source. A fresh extra filled before SetEx should give one event with its full value, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Models a float made of an original value plus extra amounts keyed by source name, and reports
  * every change as a signed delta. Each override reads the old amount before calling the base, so
- * the delta can be computed, and then raises ValueChangedEvent with it.
+ * the delta can be computed, and then raises ValueChangedEvent with it. An extra that is held here
+ * also reports when its own amount is changed in place, so ValueChangedEvent covers that as well;
+ * an extra that was replaced or removed is no longer listened to.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,10 @@
             this.mOrgVal = value.mOrgVal;
             foreach (var kv in value.mExValDict)
             {
-                this.mExValDict[kv.Key] = new CabaExSrcVal(kv.Value);
+                // The copy holds its own extras, so it listens to those and not to the source's.
+                CabaExSrcVal exVal = new CabaExSrcVal(kv.Value);
+                this.mExValDict[kv.Key] = exVal;
+                WatchEx(exVal);
             }
         }
 
@@ -45,7 +50,12 @@
             CabaExSrcVal oldVal = GetEx(src);
             float oldNumber = oldVal == null ? 0f : oldVal.Val;
             float offset = val.Val - oldNumber;
+            // Stop listening to the old extra first: val can be the very same instance, and it must
+            // end up with one subscription for this source. Its own change was reported when it was
+            // made, so the offset is then 0.
+            UnwatchEx(oldVal);
             base.SetEx(src, val);
+            WatchEx(val);
             RaiseValueChangedEvent(offset);
         }
 
@@ -58,12 +68,35 @@
             CabaExSrcVal oldVal = GetEx(src);
             if (oldVal != null)
             {
+                // The caller may keep the removed extra and change it; that no longer counts here.
+                UnwatchEx(oldVal);
                 base.RemoveEx(src);
                 RaiseValueChangedEvent(-oldVal.Val);
             }
         }
 
+        /// <summary>
+        /// Carries the signed change. Raised by SetOrgVal, SetEx and RemoveEx, and also when the
+        /// amount of an extra held here is changed in place: "buff" going from 3 to 5 raises +2.
+        /// </summary>
         public event Action<CabaValOrgExObj, float> ValueChangedEvent;
+
+        /// <summary>
+        /// One subscription per source an extra is held under. An instance stored under two sources
+        /// counts twice, and so reports twice.
+        /// </summary>
+        private void WatchEx(CabaExSrcVal exVal)
+        {
+            exVal.ValChangedEvent += RaiseValueChangedEvent;
+        }
+
+        private void UnwatchEx(CabaExSrcVal exVal)
+        {
+            if (exVal != null)
+            {
+                exVal.ValChangedEvent -= RaiseValueChangedEvent;
+            }
+        }
 
         private void RaiseValueChangedEvent(float offset)
         {
@@ -89,12 +122,26 @@
             }
         }
 
-        public float Val { get { return mVal; } set { mVal = value; } }
+        public float Val { get { return mVal; } set { SetVal(value); } }
         public string Src { get { return mSrc; } set { mSrc = value; } }
 
+        /// <summary>
+        /// Carries the signed change of this amount, new minus old, to whatever holds the extra.
+        /// </summary>
+        internal event Action<float> ValChangedEvent;
+
+        /// <summary>
+        /// Going from 3 to 5 reports +2, with Val already at 5. Setting the amount it already has
+        /// reports nothing.
+        /// </summary>
         public void SetVal(float val)
         {
+            float offset = val - mVal;
             mVal = val;
+            if (offset != 0f && ValChangedEvent != null)
+            {
+                ValChangedEvent(offset);
+            }
         }
     }
 
